A guildian's pixel in the bars lookup texture isn't tracked reliably. If registration fails because the pixel is already taken, the rejected view still counts as registered, and destroying it later takes the pixel away from its rightful owner. Unregistering trusts whatever lookup index the animation reports at that moment, and the old bar values stay in the texture.

A failed registration should change nothing and keep its current exceptions. Unregistering should free exactly the pixel reserved at registration, and that pixel should be blank after the next Update. Otherwise bars freeze or show stale values.

The controller hands each GuildianBarsShaderView one entry in pixelIndexToBarsShaderView, chosen by the TextureLookupIndex of its atlas animation. The whole scheme rests on one promise: an entry belongs to one view from registration to unregistration. The present lines break that promise in three places, and the second of them comes from the controller never recording which index a view was given.

The first break is in RegisterBarsShaderView. It subscribes to Updated and Destroyed, sets IsRegistered and adds the view to allGuildianBarsShaderViews, and only then looks at the slot. If the slot is occupied it throws "Couldn't find free look up index.", but everything done before that point stays done. The caller gets an exception while the view believes it is registered.

Take view A holding index 7 and view B arriving with index 7 as well. Today B ends up with IsRegistered true, in the list and subscribed, even though the call throws. When B is destroyed, its Destroyed event runs UnregisterBarsShaderView, which finds B in the list and sets entry 7 to null. That entry was A's. A is still alive and registered, but nothing maps pixel 7 to it any more, so its bars stop following its values.

An index outside the array takes the same path. With 1024 the array access itself throws, again after the view has been marked and subscribed. A caller that catches the exception and tries again with a corrected index is then refused as already registered. The slot has to be examined before anything on the view changes.

The second break is in unregistering. The present code reads TextureLookupIndex again through GuildianAnimator and TexAtlasAnimation and clears whichever entry that names. If a view registers at 7 and its animation reports 9 by the time it leaves, entry 9 is cleared and 7 stays occupied. The read also happens while a view is being destroyed, when the animator or its animation is possibly already gone. I still have to check whether that happens in practice, but the controller shouldn't depend on it.

The third break is the one the existing comment admits: only the mapping is cleared, and lookUpPixels keeps the last color. Suppose the view at 7 last wrote (200, 50, 0, 255). After it leaves, that value remains in the array, so every later upload sends it again. Unowned pixels start out as (0, 0, 0, 0) in buildLookUpTexture, so a freed one ought to return to the same state.

My approach is to replace the list with a dictionary from view to pixel index. The list only answers whether a view is known here; the dictionary answers that and also remembers the index. I considered keeping the list and searching pixelIndexToBarsShaderView for the view on release, which would work, but it leaves two collections that can disagree about who is registered and turns each release into a scan. Recording the index once, at the moment it is claimed, is more direct.

Registration then becomes a sequence in which the step that can refuse comes first. A small private method reads the index, checks the entry, and only then stores the view and its index. After it returns, the events are hooked up and IsRegistered is set. I prefer this to catching the failure and undoing the earlier work, because undo code has to be kept in step with every line added before the throw, whereas ordering needs no such care.

With the example above, B now fails before anything is touched: IsRegistered stays as it was, no handler is attached, and entry 7 still points at A. Destroying B afterwards no longer reaches this controller. The exception types and texts stay as they are for both the occupied slot and the out-of-range index, and the two already-registered messages are still checked ahead of the slot. What a caller can notice is that a rejected view may be registered again later.

On release I use the stored index, so a view registered at 7 frees 7 whatever its animation says by then. The pixel goes back to (0, 0, 0, 0) in lookUpPixels, and isUpdateRequired is raised. That flag matters: with no other view changing, nothing else would cause an upload, and the old color would stay in the texture. The upload itself still waits for Update, so several views leaving together share one.

Releasing also checks that the entry still holds the view that is leaving. The occupied test is a comparison with null, and a destroyed Unity object compares equal to null, so if the view is a component, as it probably is, a slot could be claimed by a newer view before the old one is unregistered. In that case the old view is forgotten but the newer one's entry and pixel are left alone.

Releasing and reusing an index before the next Update needs some thought. If A leaves 7 and C registers at 7 straight away, the pixel is cleared in the array, C is marked dirty, and Update copies C's data before the upload. The cleared value never reaches the texture. If C arrives a few frames later, the pixel is blank in between, which matches a slot that was never used.

The existing callers keep working without changes. GuildianComponentInitializer constructs the controller, calls Update, and registers and unregisters views through the same public methods, whose signatures stay put. Unregistering a view that is marked registered but isn't known to this controller still returns quietly. The clear color moves into a shared constant so that the initial fill and the release can't drift apart, and the header comment has to describe when the index is read and when the pixel is blanked.

A test should pin down the collision first: register A and B at the same index, expect the exception, check that B is not marked registered, destroy B, then change A and confirm that its pixel still follows after Update. A second should register a view at 7, change the reported index to 9, unregister it, and confirm that 7 accepts a new view. A third should unregister a view, call Update, and read back a fully zero pixel.

@@ -5,7 +5,9 @@
  * GuildianBarsShaderView owns the pixel at its atlas animation's TextureLookupIndex. A view's
  * Updated event only raises a flag; Update, which the owner must call regularly, copies the pixel
  * data of dirty views and uploads the texture once. A view's Destroyed event unregisters it
- * automatically.
+ * automatically. The pixel index is read once, when a view is registered, and stays reserved for
+ * that view until it is unregistered; the pixel is then blanked with the next Update. A
+ * registration that fails leaves both the controller and the view as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         private const string BARS_SHADER_LOOKUP_TEX_PROP = "_BarsLookUpTex";
         private const string BARS_SHADER_MASK_TEX_PROP = "_BarsTextureMaskRG";
 
+        // The value of every pixel that no view owns.
+        private static readonly Color32 CLEARED_PIXEL = new Color32(0, 0, 0, 0);
+
         private Texture2D lookupTexture;
 
-        private List<GuildianBarsShaderView> allGuildianBarsShaderViews;
+        // Remembers the index each view was given, so that releasing it does not depend on what the
+        // view's animation reports later.
+        private Dictionary<GuildianBarsShaderView, int> registeredViewToPixelIndex;
         private GuildianBarsShaderView[] pixelIndexToBarsShaderView;
         
         private Color32[] lookUpPixels;
@@ -40,17 +47,16 @@
 
         private void buildLookUpTexture()
         {
-            allGuildianBarsShaderViews = new List<GuildianBarsShaderView>();
+            registeredViewToPixelIndex = new Dictionary<GuildianBarsShaderView, int>();
             // The 1024 slots match the 32 x 32 texture, so a TextureLookupIndex must be between 0
             // and 1023 or the array access throws.
             pixelIndexToBarsShaderView = new GuildianBarsShaderView[1024];
             lookUpPixels = new Color32[1024];
 
-            var clearColor = new Color32(0, 0, 0, 0);
             for (var i = 0; i < 1024; i++)
             {
                 pixelIndexToBarsShaderView[i] = null;
-                lookUpPixels[i] = clearColor;
+                lookUpPixels[i] = CLEARED_PIXEL;
             }
 
             lookupTexture = new Texture2D(32, 32, TextureFormat.ARGB32, false);
@@ -75,35 +81,39 @@
                 throw new Exception("Specified GuildianBarsShaderView has already been registered with a GuildianBarsShaderController.");
             }
 
-            if (!allGuildianBarsShaderViews.Contains(guildianBarsShaderView))
+            if (registeredViewToPixelIndex.ContainsKey(guildianBarsShaderView))
             {
-                guildianBarsShaderView.Updated += onBarsShaderViewUpdated;
-                // Subscribing to Destroyed lets the view unregister itself when its GameObject is
-                // destroyed.
-                guildianBarsShaderView.Destroyed += UnregisterBarsShaderView;
+                throw new Exception("GuildianBarsShaderView instance has already been registered.");
+            }
 
-                guildianBarsShaderView.IsRegistered = true;
+            // Claiming the pixel can throw, so it comes before anything on the view is changed.
+            claimPixel(guildianBarsShaderView);
 
-                allGuildianBarsShaderViews.Add(guildianBarsShaderView);
+            guildianBarsShaderView.Updated += onBarsShaderViewUpdated;
+            // Subscribing to Destroyed lets the view unregister itself when its GameObject is
+            // destroyed.
+            guildianBarsShaderView.Destroyed += UnregisterBarsShaderView;
 
-                var textureLookupIndex = guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex;
-                // Two views with the same TextureLookupIndex cannot both be registered; the second
-                // one throws here.
-                if (pixelIndexToBarsShaderView[textureLookupIndex] != null)
-                {
-                    throw new Exception("Couldn't find free look up index.");
-                }
+            guildianBarsShaderView.IsRegistered = true;
 
-                pixelIndexToBarsShaderView[textureLookupIndex] = guildianBarsShaderView;
+            // Setting IsDirty directly does not raise Updated, so the controller sets its own
+            // flag and the next Update writes this view's pixel.
+            guildianBarsShaderView.IsDirty = true;
+            isUpdateRequired = true;
+        }
 
-                // Setting IsDirty directly does not raise Updated, so the controller sets its own
-                // flag and the next Update writes this view's pixel.
-                guildianBarsShaderView.IsDirty = true;
-                isUpdateRequired = true;
-                return;
+        private void claimPixel(GuildianBarsShaderView guildianBarsShaderView)
+        {
+            var textureLookupIndex = guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex;
+            // Two views with the same TextureLookupIndex cannot both be registered; the second
+            // one throws here.
+            if (pixelIndexToBarsShaderView[textureLookupIndex] != null)
+            {
+                throw new Exception("Couldn't find free look up index.");
             }
-            
-            throw new Exception("GuildianBarsShaderView instance has already been registered.");
+
+            pixelIndexToBarsShaderView[textureLookupIndex] = guildianBarsShaderView;
+            registeredViewToPixelIndex.Add(guildianBarsShaderView, textureLookupIndex);
         }
 
         public void UnregisterBarsShaderView(GuildianBarsShaderView guildianBarsShaderView)
@@ -115,18 +125,31 @@
 
             guildianBarsShaderView.Destroyed -= UnregisterBarsShaderView;
 
-            if (!allGuildianBarsShaderViews.Contains(guildianBarsShaderView)) 
+            int pixelIndex;
+            if (!registeredViewToPixelIndex.TryGetValue(guildianBarsShaderView, out pixelIndex))
                 return;
             
             guildianBarsShaderView.IsRegistered = false;
 
-            allGuildianBarsShaderViews.Remove(guildianBarsShaderView);
-
             guildianBarsShaderView.Updated -= onBarsShaderViewUpdated;
 
-            // Only the slot mapping is cleared; lookUpPixels keeps the last color written for that
-            // index.
-            pixelIndexToBarsShaderView[guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex] = null;
+            releasePixel(guildianBarsShaderView, pixelIndex);
+        }
+
+        private void releasePixel(GuildianBarsShaderView guildianBarsShaderView, int pixelIndex)
+        {
+            registeredViewToPixelIndex.Remove(guildianBarsShaderView);
+
+            // The slot is only cleared while this view still holds it, never under a later owner.
+            if (pixelIndexToBarsShaderView[pixelIndex] != guildianBarsShaderView)
+                return;
+
+            pixelIndexToBarsShaderView[pixelIndex] = null;
+
+            // No view is left to mark this pixel dirty, so the controller raises its own flag to
+            // have the cleared value uploaded by the next Update.
+            lookUpPixels[pixelIndex] = CLEARED_PIXEL;
+            isUpdateRequired = true;
         }
 
         private void onBarsShaderViewUpdated()
